When one of the resource reader tests fails, the failure often does not say which entry is at fault. A missing reading issue or blob surfaces as a bare exception from the test code. The comparison of the two file formats stops at a count, or at one pair of values with no key. A missing satellite entry looks the same as one read as null, and a .resx that was not prepared as intended goes unnoticed. Failures should name the entry and say what is wrong with it. No existing check may be dropped or weakened.

These tests read tables keyed by entry name and then look at single keys. When everything works, that reads well. When a reader regresses, the key is the first thing I want to know, and several assertions lose it. The checks themselves are right, so what I want to improve is what they report.

The clearest case is the "widget" lookup. The test casts `reader.GetReadingIssues()["widget"]` to `ReadingIssue` and reads `IssueType` on the next line. The table is probably a `Hashtable` or something close to it, so a missing key gives null, the cast accepts null, and the property access throws a `NullReferenceException`. The `ResBlobContainer` lookup has the same shape, as does the one for the .resx reader. In each case the reader has failed to record something, yet the failure looks like a bug in the test.

The comparison of the two formats has a different weakness. It compares counts first, so if the .resources reader loses `greetingLabel.Location`, the test stops with two numbers that differ by one, and the loop that could have found the key never runs. If the counts agree but a value differs, the loop reports two values without their key. There is also a small gap: with equal counts, a null entry in one table matches a key that is absent from the other, because the indexer returns null for both.

For the comparison I want a small helper that walks both tables and collects every difference before it fails. Suppose the .resources table lacks `greetingLabel.Location`. Today the count assertion fails with numbers only. With the helper, the message is `'greetingLabel.Location' is missing`. If a different key has appeared in its place, the counts agree today and the loop compares a `Point` with null; the helper reports the missing key and the unexpected one together, each on its own line.

Value equality must remain exactly what it is. `Assert.Equal` treats collections more generously than `object.Equals`, so switching to the latter could reject two arrays with equal contents. I therefore keep `Assert.Equal` and run it inside `Record.Exception`, which hands back the failure instead of letting it end the loop. Its message already describes the two values, so I only need to put the key in front of it. The count assertion stays, but it comes after the helper so that it can no longer hide the names.

For single lookups I prefer one generic helper that takes the table, the key and a word for what is being looked up. Its first assertion checks that the key is present, and its second that the value has the expected type. If no issue is recorded for "widget" and the table is empty, the message becomes `No reading issue for 'widget'; keys present: none`. If other issues exist, their keys are listed, which helps when a name is merely spelt differently. Writing an `Assert.NotNull` before each cast would be shorter, but it would still leave out the key and would not tell absence from null.

The helper's parameter is `IDictionary`, not `Hashtable`. The entry tables fit either way, and the issue and blob tables need nothing more than a key test, an indexer and the list of keys. It also makes the type check uniform: a value that is null or of another type is reported with its key and both types, where a direct cast would let null through or throw without mentioning the key.

The satellite test benefits from the same lookup. If `label1.Size` is not completed from the base file, today's assertion compares `Size(40, 13)` with null, which could equally mean that the entry was read as null. With the lookup, an absent entry is reported as absent, along with the keys that did arrive. The expected values, "Hallo" among them, are still compared as they are now.

The .resx part has one more silent step. It inserts raw XML by replacing `</root>`, and `Replace` returns the text unchanged if that tag is not found. The file would then simply lack "widget" and the null entry, and the reader would be blamed for it. Asserting first that the text contains the tag puts the failure where it belongs. The check on "nothing" is worth a message too: if an issue does turn up for the null entry, the failure should show it. I take the issue table into a local after the entries are enumerated, so the order of reading stays the same.

`Entries` itself stays as it is, because other tests also call it to read resource data from a stream, and its contract is fine. The new helpers can be private. No reader behaviour changes, and no test needs new input files. To confirm the work, I would temporarily look up a key that does not exist and alter one compared value, then check that each failure names the right key.

@@ -32,6 +32,46 @@
             return entries;
         }
 
+        /// <summary>
+        /// Compares two entry tables in both directions. All differences are collected first, so
+        /// that one failure names every key concerned.
+        /// </summary>
+        private static void AssertSameEntries(Hashtable expected, Hashtable actual)
+        {
+            ArrayList differences = new ArrayList();
+            foreach (DictionaryEntry entry in expected)
+            {
+                if (!actual.ContainsKey(entry.Key))
+                {
+                    differences.Add("'" + entry.Key + "' is missing");
+                    continue;
+                }
+                Exception mismatch = Record.Exception(() => Assert.Equal(entry.Value, actual[entry.Key]));
+                if (mismatch != null)
+                    differences.Add("'" + entry.Key + "' differs: " + mismatch.Message);
+            }
+            foreach (object key in actual.Keys)
+            {
+                if (!expected.ContainsKey(key))
+                    differences.Add("'" + key + "' is unexpected");
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key. A missing key or a value of another type fails
+        /// the test with a message that names the key; "what" says what the table holds.
+        /// </summary>
+        private static T Require<T>(IDictionary table, string key, string what)
+        {
+            string present = table.Count == 0 ? "none" : string.Join(", ", new ArrayList(table.Keys).ToArray());
+            Assert.True(table.Contains(key), "No " + what + " for '" + key + "'; keys present: " + present);
+            object value = table[key];
+            Assert.True(value is T, "The " + what + " for '" + key + "' is " +
+                (value == null ? "null" : value.GetType().FullName) + ", expected " + typeof(T).FullName);
+            return (T)value;
+        }
+
         [Fact]
         public void ResXAndResourcesFilesHoldTheSameEntries()
         {
@@ -46,9 +86,8 @@
             Assert.Equal(new Point(12, 12), resx["greetingLabel.Location"]);
             // Both readers must return the same count and equal values for every key; for example,
             // greetingLabel.Location must be Point(12, 12) in both.
+            AssertSameEntries(resx, resources);
             Assert.Equal(resx.Count, resources.Count);
-            foreach (DictionaryEntry entry in resx)
-                Assert.Equal(entry.Value, resources[entry.Key]);
             Assert.Empty(reader.GetReadingIssues());
             Assert.Equal("4.0.0.0", reader.GetDependentFramework());
         }
@@ -75,9 +114,9 @@
             ResXReader reader = new ResXReader(satellite, null, false);
             Hashtable entries = Entries(reader);
 
-            Assert.Equal("Hallo", entries["label1.Text"]);
-            Assert.Equal(new Size(40, 13), entries["label1.Size"]);
-            Assert.Equal("Demo.Form1, Demo", entries[">>$this.Type"]);
+            Assert.Equal("Hallo", Require<string>(entries, "label1.Text", "entry"));
+            Assert.Equal(new Size(40, 13), Require<Size>(entries, "label1.Size", "entry"));
+            Assert.Equal("Demo.Form1, Demo", Require<string>(entries, ">>$this.Type", "entry"));
             // The comment is taken from the satellite's own node.
             Assert.Equal("greeting", reader.GetComment("label1.Text"));
         }
@@ -115,9 +154,9 @@
 
             Assert.Equal("plain", Entries(reader)["text"]);
             Assert.Equal(new DateTime(2024, 5, 6, 14, 30, 0, DateTimeKind.Local), Entries(reader)["when"]);
-            ReadingIssue issue = (ReadingIssue)reader.GetReadingIssues()["widget"];
+            ReadingIssue issue = Require<ReadingIssue>(reader.GetReadingIssues(), "widget", "reading issue");
             Assert.Equal(ReadingIssueType.MissingType, issue.IssueType);
-            ResBlobContainer container = (ResBlobContainer)reader.GetBlobData()["widget"];
+            ResBlobContainer container = Require<ResBlobContainer>(reader.GetBlobData(), "widget", "blob");
             Assert.Equal(blob, container.SerializedData);
             Assert.StartsWith("Vendor.Widget, Vendor.Controls", container.TypeName);
 
@@ -131,13 +170,17 @@
                 writer.AddResource("text", "plain");
             // A "widget" entry with the container's type name and a ResXNullRef entry are spliced
             // in as raw XML before the closing root tag, since the writer is not used for them.
-            File.WriteAllText(resx, File.ReadAllText(resx).Replace("</root>", "<data name=\"widget\" type=\"" + container.TypeName + "\"><value>AAECAw==</value></data>" +
+            string xml = File.ReadAllText(resx);
+            // Without the tag, Replace would leave the file as it is and the reader would be blamed.
+            Assert.Contains("</root>", xml);
+            File.WriteAllText(resx, xml.Replace("</root>", "<data name=\"widget\" type=\"" + container.TypeName + "\"><value>AAECAw==</value></data>" +
                 "<data name=\"nothing\" type=\"System.Resources.ResXNullRef, System.Windows.Forms\"><value /></data></root>"));
             ResXReader resxReader = new ResXReader(resx, null, false);
             Assert.Equal("plain", Entries(resxReader)["text"]);
-            Assert.Equal(ReadingIssueType.MissingType, ((ReadingIssue)resxReader.GetReadingIssues()["widget"]).IssueType);
+            IDictionary resxIssues = resxReader.GetReadingIssues();
+            Assert.Equal(ReadingIssueType.MissingType, Require<ReadingIssue>(resxIssues, "widget", "reading issue").IssueType);
             // the null entry after it has no issue of its own
-            Assert.False(resxReader.GetReadingIssues().ContainsKey("nothing"));
+            Assert.False(resxIssues.Contains("nothing"), "Unexpected reading issue for 'nothing': " + resxIssues["nothing"]);
         }
     }
 }
